The table of pasture sizes that unlock items is hard to maintain. Items are grouped by size, yet the size is written out again for every item in a group, so rebalancing one step means changing up to four numbers. If one is missed, that environment silently gets a different requirement, with no warning. Each size should be stated once for its whole group, and the code that fills the table should follow the same shape. Every item must keep the size it needs today in each environment, and the warning for duplicate entries must stay as it is.

The table filled in InitializeItemMap is really a short list of steps. Size 0 has one farm item, and sizes 1 to 6 each have four items, one for kFarm, kPirate, kWildWest and kWinter. The layout already shows that, because each step is one AddPastureSize call. The data does not, because every SizeRequirement carries its own size. That makes twenty-five entries and twenty-five size literals for only seven distinct sizes.

This matters because the numbers are balancing values, the kind of thing that gets tuned. Suppose the second step should move from 2 to 3. Today that means touching the literal beside ItemPinwheel, ItemReeling, ItemCactus and ItemConiferSeedling. If I forget the last one, kWinter keeps 2 while the other three environments move on. The code compiles, the table builds and nothing complains.

The present AddPastureSize cannot catch such a slip. Its only check is whether the same item is already registered for the same environment. A wrong size on a first registration is an ordinary entry as far as it is concerned. Take ItemCactus with 3 typed by mistake inside the size 2 group. Under the present lines the pair ItemCactus and kWildWest is new, so 3 is stored and no warning appears. The call groups by size only by convention.

I want the grouping to be the actual structure, so the size becomes the first argument of AddPastureSize and applies to everything listed after it. The entry then holds only an item and an environment. With that shape the ItemCactus slip cannot be written at all, since there is no place beside the item for a number. Rebalancing a step becomes a change to one literal.

Once the size leaves the struct, the name SizeRequirement would be wrong, because the value no longer describes a requirement by itself. I call it EnvironmentItem and keep the constructor order of item first, environment second, so the rows still read the way they do now. The struct is private and nested, so no other class can depend on its name or fields. What I know of the rest of the program is that Requirement passes PastureSizeRightRequirement as a type argument along with an item identifier, and that does not involve the struct.

I considered going further and passing four items by position, one per environment. The rows would be shorter, but a reader would have to remember which position means kWildWest, and swapping two items would be a new silent mistake. The size 0 step also has only a farm item, so it would need a placeholder. Naming the environment next to each item costs some width and avoids both problems.

Another option is to turn the table around and list the items of each environment in unlock order, with the size implied by the position. That reads nicely for one environment, but inserting an item would shift every later size, and the farm list starts at 0 while the others start at 1. An explicit number per step is safer. A dictionary from environment to item for each step would also work, but it would forbid two items sharing a step in one environment, a limit the present code does not have.

The method that fills the table deserves attention at the same time, since its signature changes anyway. At present it has two branches, one for an item already in the table and one for a new item, and each has its own dict.Add with the size. With the size now arriving as a parameter, I would have to change both. I would rather have a single place that stores a size, which fits the aim of stating things once.

So the loop first fetches the inner dictionary for the item and, if there is none, creates it and registers it in mUnlockPastureSizesForItem. After that there is one path: if the environment is already there, warn, otherwise add the size. A freshly created dictionary is empty, so the environment check is always false for it and the entry is stored, just as the old branch for new items did.

ItemWell is the case that exercises both halves, because it appears four times at size 5. Today the kFarm entry finds no key and creates a dictionary holding kFarm with 5, and the kPirate entry then finds the key, sees no kPirate and adds 5. In the new version the kFarm entry creates the dictionary and stores 5 through the common path, and the other three reuse it. Both end with one ItemWell key holding four environments at 5 and no warning, so the comment above that group remains true.

The duplicate rule has to survive as it is. If someone adds ItemCactus for kWildWest again in the size 3 group, the present code logs that ItemCactus is already registered for kWildWest and keeps 2. The new code does the same, with the same text, because the warning is built from the same two enum values and the stored size is left alone. Merging groups with one size remains harmless too, as the method can be called twice with the same number.

The size 0 group is worth a second look because it has a single entry. With a leading int and a params array, the call with 0 and one EnvironmentItem binds without trouble, and ItemTreeSeedling still gets 0 for kFarm and nothing for the other environments. The note about what a size of 0 means stays correct. The table is still assigned just before that first call, so the order of setup does not move.

Some comments must follow the code. The summary of the struct says an entry includes the limit right it needs, which stops being true. The summary of InitializeItemMap should say that each call states the size once for all of its items, and its ItemSaber example is still valid, so I keep it. The summary of AddPastureSize should speak of the items of one size instead of independent entries.

A test should pin the resulting table, since nothing a player sees is meant to change. It should cover all twenty-five pairs of item and environment with their sizes, under twenty-two item keys, with ItemWell checked in all four environments and ItemTreeSeedling only in kFarm. The helpers are private, so such a check probably has to go through the public side of the class, by setting an environment and a limit right just below and exactly at each size. Comparing the rows by eye against the present ones is also worthwhile, because a swapped environment would compile just as well.

@@ -15,19 +15,18 @@
 {
 	
 	/// <summary>
-	/// One table entry passed to AddPastureSize: the item, the limit right it needs, and the
-	/// environment where that need applies.
+	/// One table entry passed to AddPastureSize: the item and the environment where it is locked
+	/// by pasture size. The limit right it needs is not part of the entry, it is given once for
+	/// the whole AddPastureSize call.
 	/// </summary>
-	private struct SizeRequirement
+	private struct EnvironmentItem
 	{
 		public ItemEnum item;
-		public int size;
 		public Environments environment;
 		
-		public SizeRequirement(ItemEnum _item, int _size, Environments _environment)
+		public EnvironmentItem(ItemEnum _item, Environments _environment)
 		{
 			item = _item;
-			size = _size;
 			environment = _environment;
 		}
 	}
@@ -57,76 +56,84 @@
     }
 
     /// <summary>
-    /// Entries are grouped by size, one environment each, so at size 1 an ItemSaber needs limit
-    /// right 1 only in kPirate.
+    /// Each AddPastureSize call states one size and lists all items that need it. An entry counts
+    /// for one environment only, so at size 1 an ItemSaber needs limit right 1 only in kPirate.
+    /// To rebalance a step, change the single size at the start of its call.
     /// </summary>
     private static void InitializeItemMap()
     {
 		mUnlockPastureSizesForItem = new Dictionary<ItemEnum, Dictionary<Environments, int>>();
 
 		// A size of 0 is met by any limit right of 0 or more.
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemTreeSeedling, 0, Environments.kFarm));
+		AddPastureSize(0,
+			new EnvironmentItem(ItemEnum.ItemTreeSeedling, Environments.kFarm));
 		
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemTrampoline, 1, Environments.kFarm),
-										   new SizeRequirement(ItemEnum.ItemSaber, 1, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemSkull, 1, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemIceSculpture, 1, Environments.kWinter));
+		AddPastureSize(1,
+			new EnvironmentItem(ItemEnum.ItemTrampoline, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemSaber, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemSkull, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemIceSculpture, Environments.kWinter));
 
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemPinwheel, 2, Environments.kFarm),		
-										   new SizeRequirement(ItemEnum.ItemReeling, 2, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemCactus, 2, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemConiferSeedling, 2, Environments.kWinter));
+		AddPastureSize(2,
+			new EnvironmentItem(ItemEnum.ItemPinwheel, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemReeling, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemCactus, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemConiferSeedling, Environments.kWinter));
 		
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemBlackberryBushSeedling, 3, Environments.kFarm),		
-										   new SizeRequirement(ItemEnum.ItemSwing, 3, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemLeather, 3, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemStreetLight, 3, Environments.kWinter));
+		AddPastureSize(3,
+			new EnvironmentItem(ItemEnum.ItemBlackberryBushSeedling, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemSwing, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemLeather, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemStreetLight, Environments.kWinter));
 		
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemBirdhouse, 4, Environments.kFarm),		
-										   new SizeRequirement(ItemEnum.ItemFishTrap, 4, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemSkeleton, 4, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemRamp, 4, Environments.kWinter));
+		AddPastureSize(4,
+			new EnvironmentItem(ItemEnum.ItemBirdhouse, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemFishTrap, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemSkeleton, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemRamp, Environments.kWinter));
 		
 		// ItemWell appears four times but in four different environments, so all four entries are
 		// kept under one item key without a warning.
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kFarm),		
-										   new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kWinter));
+		AddPastureSize(5,
+			new EnvironmentItem(ItemEnum.ItemWell, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemWell, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemWell, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemWell, Environments.kWinter));
 		
-		AddPastureSize(new SizeRequirement(ItemEnum.ItemAppleTreeSeedling, 6, Environments.kFarm),
-										   new SizeRequirement(ItemEnum.ItemBananaTreeSeedling, 6, Environments.kPirate),
-										   new SizeRequirement(ItemEnum.ItemSeeSaw, 6, Environments.kWildWest),
-										   new SizeRequirement(ItemEnum.ItemStove, 6, Environments.kWinter));
+		AddPastureSize(6,
+			new EnvironmentItem(ItemEnum.ItemAppleTreeSeedling, Environments.kFarm),
+			new EnvironmentItem(ItemEnum.ItemBananaTreeSeedling, Environments.kPirate),
+			new EnvironmentItem(ItemEnum.ItemSeeSaw, Environments.kWildWest),
+			new EnvironmentItem(ItemEnum.ItemStove, Environments.kWinter));
     }
 	
 	/// <summary>
-	/// Merges each entry into the two-level table, creating an item's inner dictionary the first
-	/// time that item is seen.
+	/// Merges all items that need the given size into the two-level table, creating an item's
+	/// inner dictionary the first time that item is seen.
 	/// </summary>
-	private static void AddPastureSize(params SizeRequirement[] items)
+	private static void AddPastureSize(int size, params EnvironmentItem[] items)
 	{
 		for (int i = 0; i < items.Length; ++i)
 		{
-			if (mUnlockPastureSizesForItem.ContainsKey(items[i].item))
+			ItemEnum item = items[i].item;
+			Environments environment = items[i].environment;
+
+			Dictionary<Environments, int> dict;
+			if (!mUnlockPastureSizesForItem.TryGetValue(item, out dict))
 			{
-				Dictionary<Environments, int> dict = mUnlockPastureSizesForItem[items[i].item];
-				// A second entry for the same item and environment is logged and ignored, so the
-				// first size stays.
-				if (dict.ContainsKey(items[i].environment))
-				{
-					Debug.LogWarning(items[i].item + " is already registered for " + items[i].environment + " in mUnlockPastureSizesForItem Dictionary!");
-				}
-				else
-				{
-					dict.Add(items[i].environment, items[i].size);
-				}
+				dict = new Dictionary<Environments, int>();
+				mUnlockPastureSizesForItem.Add(item, dict);
+			}
+
+			// A second entry for the same item and environment is logged and ignored, so the
+			// first size stays.
+			if (dict.ContainsKey(environment))
+			{
+				Debug.LogWarning(item + " is already registered for " + environment + " in mUnlockPastureSizesForItem Dictionary!");
 			}
 			else
 			{
-				Dictionary<Environments, int> dict = new Dictionary<Environments, int>();
-				dict.Add(items[i].environment, items[i].size);
-				mUnlockPastureSizesForItem.Add(items[i].item, dict);
+				dict.Add(environment, size);
 			}
 		}
 	}
